Crate.Death can push the per-level crate count in the profile below zero. It also changes the count and the last-crate timestamp for a crate that never went through SetStartState. Dying should never leave that count invalid or record a crate that was never placed.

SetStartState raises the count stored under Level + 1 by one, unless the crate was generated at start. Death destroys the object and lowers the same count exactly once, guarded by `_isDeath`. The guard stops double counting, but nothing stops the count going negative. A crate generated at start is never counted up yet is always counted down. So if the saved count is already 0 when such a crate is opened, `alreadyGenerated - 1` writes -1. The profile then probably believes there is room for one more crate than there is. A second gap is a crate destroyed through Death before SetStartState ever ran. Level is still 0, so the count under key 1 is lowered for a crate that was never placed, and `lastCrateGeneratedTimestamp` is moved as if a real crate had died.

I want two small rules. A crate only touches the profile in Death if it was started. When it lowers the count, the count stops at zero. For the first rule I add a private flag, set next to `_isDeath = false` at the end of SetStartState. I do not reuse `_renderer != null` or `_skeletonAnimation != null` for this, because the sorting methods fill `_renderer` on their own before start. For the second rule I wrap the new value in `Mathf.Max(0, ...)`, since UnityEngine is already imported. I leave the generated-at-start asymmetry alone. Those crates are probably counted by whoever restores them, and changing that would alter the stored counts.

Destroy stays the first call, so an unstarted crate is still removed. `_isDeath` is set before the new check, so repeated calls still return early. The summary comment on Death has to describe both rules. A test should cover three cases: a started crate dying with count 0 keeps 0; an unstarted crate dying leaves both the count and the timestamp untouched; a normal crate with count 3 drops to 2.

With count 3 under key 2 and Level 1, Death writes 2 both today and after the change. With count 0, today it writes -1 and afterwards it writes 0. For a crate never started, today key 1 is lowered and the timestamp updated. Afterwards neither changes.

@@ -24,6 +24,7 @@
     private Sequence _createTween;
 
     private bool _isDeath;
+    private bool _isStarted;
 
     public void SetStartState(int level, int layer, bool tutorial = false, bool generatedAtStart = false, float forceDropY = Single.MinValue)
     {
@@ -52,12 +53,14 @@
             BaseProfile.instance.SetCrateAtGame(catAtProfile, alreadyGenerated + 1);
         }
         _isDeath = false;
+        _isStarted = true;
     }
 
     /// <summary>
     /// Destroy is deferred to the end of the frame, so the rest still runs. The guard lowers the
-    /// count once, and the timestamp is whole seconds since GameController.BaseDateTime in local
-    /// time.
+    /// count once and never below zero; a crate that never went through SetStartState leaves the
+    /// count and timestamp alone. The timestamp is whole seconds since GameController.BaseDateTime
+    /// in local time.
     /// </summary>
     public void Death()
     {
@@ -67,9 +70,13 @@
             return;
         }
         _isDeath = true;
+        if (!_isStarted)
+        {
+            return;
+        }
         var catAtProfile = Level + 1;
         var alreadyGenerated = BaseProfile.instance.GetCrateAtGame(catAtProfile);
-        BaseProfile.instance.SetCrateAtGame(catAtProfile, alreadyGenerated - 1);
+        BaseProfile.instance.SetCrateAtGame(catAtProfile, Mathf.Max(0, alreadyGenerated - 1));
 
         BaseProfile.instance.lastCrateGeneratedTimestamp = (long) (DateTime.Now - GameController.BaseDateTime).TotalSeconds;
 
